Once the timeout has passed, the remaining time goes negative, both as int and as TimeSpan. That makes it unsafe to hand to wait calls: one millisecond late is -1, which .NET takes as "wait forever", and other negative values are rejected. Callers need a remaining time, in both forms, that is safe to use as a wait timeout. The existing values must stay as they are.

RemainingTime returns m_endTime - SystemTime.Now, and RemainingTimeSpan wraps the same difference in a TimeSpan. Both are honest about lateness: after expiry they go negative, and the comments beside them say so. The trouble starts when such a value becomes the timeout of a blocking call, a natural use for the remainder of a deadline. WaitHandle.WaitOne, Monitor.Wait and Thread.Join all treat -1 as Timeout.Infinite, and they throw ArgumentOutOfRangeException for other negative numbers. So the result depends on how late the caller is, and the worst case is the narrowest miss.

Take an end time of 1250. At 1200 RemainingTime gives 50, which is a fine timeout. At 1251 it gives -1, so a wait that should return at once blocks without limit. At 1280 it gives -30, and the wait throws. The TimeSpan form behaves the same way, because a TimeSpan of -1 millisecond also means infinite to those calls. Checking for expiry first does not close the gap, since the clock can move on between the check and the read of the remaining time.

The obvious shortcut is to clamp the two existing properties. I don't want that: the negative result is documented in the code, and some callers probably use it to see how far past the deadline they are. Instead I add two properties next to them, RemainingWaitTime for the int and RemainingWaitTimeSpan for the TimeSpan, which never go below zero. Zero is the right floor, because for those wait calls it means "test the state and return immediately", exactly what an expired deadline should produce.

RemainingWaitTime takes Math.Max of zero and the same int difference, so the clock is read once and the clamp applies to the very value that is returned. Testing RemainingTime and then reading it again would bring the race back. I keep the subtraction before the comparison with zero, in line with the present int arithmetic, rather than comparing the end time with the clock directly. RemainingWaitTimeSpan converts RemainingWaitTime, so the rule lives in one place and the two forms cannot drift apart in how they clamp. With the end time at 1250, the new values are 50 at 1200, and 0 at 1250, 1251 and 1280, while RemainingTime still reports 50, 0, -1 and -30.

A test should pin down three things: before expiry the new values are positive and no larger than the timeout that was set; after expiry both are exactly zero; and RemainingTime still goes negative at that point. The one-millisecond-late case is the most valuable, but it needs a clock the test can control, and whether SystemTime allows that still has to be checked. Failing that, a short timeout followed by a sleep well beyond it covers the clamp, though not that exact instant.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Remaining time for use as the timeout of a wait call.
+        /// Same as RemainingTimeSpan, but zero once the timeout has passed.
+        /// </summary>
+        public TimeSpan RemainingWaitTimeSpan
+        {
+            get
+            {
+                // A TimeSpan of -1 ms would mean an infinite wait, so use the limited value.
+                return TimeSpan.FromMilliseconds(RemainingWaitTime);
+            }
+        }
+
+        /// <summary>
         /// TimeSpan in ms that the TimeoutChecker is checking
         /// </summary>
         public int TimeOutTimeSpan
@@ -80,6 +93,20 @@
                 // The subtraction is done on ints, so the result is negative after expiry, for
                 // example -30 when 30 ms have gone by.
                 return m_endTime - SystemTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Remaining milliseconds for use as the timeout of a wait call.
+        /// Same as RemainingTime, but zero once the timeout has passed.
+        /// </summary>
+        public int RemainingWaitTime
+        {
+            get
+            {
+                // Wait calls take -1 as Timeout.Infinite and reject other negative values. The
+                // clock is read only once, so the value that is checked is the one returned.
+                return Math.Max(0, m_endTime - SystemTime.Now);
             }
         }
 
